Level goals leak from one level to the next. Choosing the goals for a level only ever sets totals and never clears them, so any goal a level does not mention keeps whatever it held before. That includes levels with no goals at all, such as 7, 24 or 29. If the same controller runs several levels in a row, a trick-only level can still carry an old distance goal. We want an opt-in setting that starts each level's goals from zero, plus a way to clear all four goals on demand. The current behaviour stays the default.

Today `setTotalObjective` is a single switch on `currentLevel`. Each case writes some of the four shared totals: `totalDist`, `totalTricks`, `totalStars` and `totalcarjump`. Nothing ever writes zero. The doc comment states this outright: a field the matching case leaves out keeps its old value, and a level with no case changes nothing. Levels 24 and 29 have cases with only a `break`, so they behave the same way.

The cause is simply that no reset step exists. The switch was written as if the totals start at their defaults every time. That holds only when the controller is fresh. If the same `mainController` instance goes through more than one level, the totals accumulate. Whether that happens probably depends on how the scenes load, and it still has to be checked. Either way, the method gives no way to guard against it.

Here is a concrete case. Play level 5 and then level 6 on the same controller. Level 5 sets `totalDist` to 400. Level 6 sets `totalTricks` to 8 and leaves the distance alone, so level 6 ends up asking for 8 tricks and a distance of 400. Going on to level 7 assigns nothing, so level 7 inherits both. With the new setting on, level 6 yields `totalTricks` 8 and `totalDist` 0, and level 7 yields zero for all four totals. With the setting off, both results stay exactly as they are now.

I could make every case assign all four fields explicitly. That would fix it too, but it roughly quadruples the switch. It also makes adding a new level error-prone, and every level without a case would still need its own case. Another option is to pass a parameter to `setTotalObjective`. But the method is `virtual` and is called bare, `setTotalObjective();`, from the briefing code. Changing its signature risks breaking overrides, and adding a second signature only to carry a flag is clumsy.

So I am adding a public bool field, `resetTotalsBeforeObjective`, which defaults to false. In a MonoBehaviour it shows up in the inspector, so a scene can opt in without touching code. I am also adding a public virtual `clearTotalObjective()` that sets the four totals to zero. When the flag is on, `setTotalObjective` calls it before the switch. Because the clearing lives in its own method, other code can use it too, for example when leaving a level. It is virtual like its neighbour, so a subclass can add more goals to the reset later.

Writing zero is fine whether the totals are ints or floats, because the switch already assigns plain integer literals to them. I assume that zero means "no goal of this kind" to whoever reads the totals, which is probably the briefing and the in-level progress checks. That still has to be checked before the setting is turned on in a real scene. If some reader treats zero as "already met", clearing would change what that level shows. This is one more reason to keep the setting off by default. Levels 24 and 29, and every unlisted level, then end up with all goals at zero when the setting is on. That is the behaviour the field is meant to give.

Some comments have to change with this. The method's doc comment and the note beside cases 24 and 29 both describe the carry-over as unconditional. Each one now needs to say that this holds only while the reset setting is off. The case values themselves do not change, and neither does the unchanged `setTotalObjective()` signature that the briefing code calls.

A test should pin down three things. First, with the flag off, running level 5 and then level 6 leaves `totalDist` at 400. Second, with the flag on, the same sequence leaves it at 0 and `totalTricks` at 8. Third, with the flag on, level 30 still gives 10 tricks, 8 car jumps and a distance of 600, while a following level 7 gives zeros everywhere. Calling `clearTotalObjective()` directly should zero all four totals whatever the flag says.

@@ -1,16 +1,28 @@
 /*
  * Maps the current level number to the goal counts that level asks for, writing them into the
- * controller's shared fields for distance, tricks, stars and car jumps.
+ * controller's shared fields for distance, tricks, stars and car jumps. Those fields can
+ * optionally be cleared first, so goals from an earlier level do not carry over.
  */
 using UnityEngine;
 
 public partial class mainController : MonoBehaviour {
     /// <summary>
-    /// Only assigns and never clears a total, so any field the matching case leaves out keeps
-    /// whatever value it already held. A level with no case, such as 1 to 4, 7 or 13, changes
-    /// nothing.
+    /// When true, setTotalObjective first sets every total to zero, so a level only has the
+    /// goals its own case assigns. Off by default, which keeps totals from earlier levels.
+    /// </summary>
+    public bool resetTotalsBeforeObjective = false;
+
+    /// <summary>
+    /// The switch only assigns and never clears a total. With resetTotalsBeforeObjective off,
+    /// any field the matching case leaves out keeps whatever value it already held, and a level
+    /// with no case, such as 1 to 4, 7 or 13, changes nothing. With it on, all four totals are
+    /// set to zero first, so such a level ends with no goals.
     /// </summary>
     public virtual void setTotalObjective() {
+        if (resetTotalsBeforeObjective) {
+            clearTotalObjective();
+        }
+
         // Some levels set several goals at once. Level 30, for example, asks for 10 tricks, 8 car
         // jumps and a distance of 600 together.
         switch (currentLevel) {
@@ -65,7 +77,8 @@
                 totalDist = 600;
                 break;
             // Levels 24 and 29 have cases but assign nothing, so they behave like an unlisted
-            // level.
+            // level: the totals stay as they were, or all read zero when
+            // resetTotalsBeforeObjective is on.
             case 24:
                 break;
             case 26:
@@ -107,4 +120,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the distance, trick, star and car-jump totals back to zero. setTotalObjective
+    /// calls this before choosing a level's goals when resetTotalsBeforeObjective is on.
+    /// </summary>
+    public virtual void clearTotalObjective() {
+        totalDist = 0;
+        totalTricks = 0;
+        totalStars = 0;
+        totalcarjump = 0;
+    }
 }
